When the scene loader meets a public field whose type it does not handle, it leaves the field null without a word. The script then fails or misbehaves later, far from the cause. Loading should report on standard error which fields of which scripts it left empty.

Load builds the scene and then walks a copy of Host.Objects, calling Fill on every MonoBehaviour. Fill matches each empty public field against a fixed switch of types: GameObject, Transform, Camera, GUIText, Material, the texture types, Font, clips, Texture2D[], ParticleSystem and LensFlare. Every other type falls to null, and the field stays empty. Nothing records that this happened. Load then goes straight on to Host.Frame. A script that expects, say, a Light or a Rigidbody in a public field gets a null reference in Awake or Update. Nothing then shows that the loader skipped it, so it looks as if the game code is at fault.

The report should come from Load, once per load, rather than from inside Fill. Fill runs once per script, so a warning there would scatter many lines with no total. I check again over the same copied object list that Fill walked, after all filling is done, with the same condition Fill uses: a public instance field, not marked NonSerialized, whose value is null. That gives exactly the fields Fill left empty. It does not catch fields on objects whose scripts Fill never saw. The check runs before Host.Frame, so it reports what the loader left. It does not report what a script's own Awake or Start may assign later, and that is the useful answer for someone extending the switch. Value-type fields box to non-null and never show up, the same as in Fill. A nullable value type left null would be listed, which is fair because Fill leaves it null too.

Each entry names the object, the script type, the field and the field type, for example Licht/Licht.x (Light) for a hypothetical Light field x on the Licht script. All entries go on one line with a count, prefixed by the scene name. With no empty fields, nothing is written. Fields set by the builders before Fill, such as Spawn.meinPrefab or FollowCam.target, are non-null and are never listed. The loop over the copy now goes through a named variable so both passes share it, and its comment must say so. Fill's closing comment should point to the report.

Behaviour otherwise stays as it is. No value is assigned differently, no exception changes, and the frame still runs last. The only visible difference for Program and the test runner is the possible line on standard error. A test should load a scene with a script carrying an unhandled public field type and check that its entry appears, and that handled fields do not.

@@ -46,9 +46,20 @@
             default: throw new ArgumentException($"no scene {scene}");
         }
         // The list is copied because Fill makes new objects, which join Host's list mid-loop;
-        // objects made by Fill lie outside the copy, so their components are not filled.
-        foreach (var o in Host.Objects.ToList())
+        // objects made by Fill lie outside the copy, so their components are neither filled nor
+        // checked below.
+        var objects = Host.Objects.ToList();
+        foreach (var o in objects)
             foreach (var script in o.GetComponents<MonoBehaviour>()) Fill(script);
+        // Fields Fill could not give a value, by the same test Fill uses, are reported once per load
+        // before any script runs, so a type missing from Fill's switch shows up here.
+        var empty = (from o in objects
+                     from script in o.GetComponents<MonoBehaviour>()
+                     from field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+                     where !field.IsNotSerialized && field.GetValue(script) == null
+                     select $"{o.name}/{script.GetType().Name}.{field.Name} ({field.FieldType.Name})").ToList();
+        if (empty.Count > 0)
+            Console.Error.WriteLine($"{scene}: {empty.Count} field(s) left empty: {string.Join(", ", empty)}");
         // This first frame runs Awake, Start, the first Update and OnGUI for the active scripts.
         Host.Frame();
     }
@@ -126,7 +137,8 @@
                 var t when t == typeof(ParticleSystem) || t == typeof(LensFlare) => script.GetComponent(t) ?? script.gameObject.AddComponent(t),
                 _ => null,
             };
-            // Null leaves the field empty for types the switch does not handle.
+            // Null leaves the field empty for types the switch does not handle; Load reports such
+            // fields on standard error once all scripts are filled.
             if (value != null) field.SetValue(script, value);
         }
     }
